StartControl with an explicit timeout has no effect once the node is already controlling. The call returns normally, but the device keeps the earlier watchdog timeout and the heartbeat keeps its earlier pace, so a caller who asks for a tighter or looser watchdog is misled. Requesting a different timeout during control should put it into force without giving control up or raising the control events. If the change fails, the caller should get the error and control should carry on safely. Repeating the current timeout, or calling the overload without one, should still change nothing.

StartProcess begins by trying to set the controlling flag. When the flag is already set, it returns at once, and its own comment says that neither the timeout is rewritten nor the timer restarted. For the overload that takes no timeout this is sensible, because the caller has expressed no wish. For the overload that takes one, the argument passes the range check and is then dropped in silence.

That silence matters because the timeout is a safety setting. It decides how long the device tolerates missing heartbeats. Suppose control starts with 60 seconds and a later call asks for 10. Under the present lines the second call returns as if it had worked, the watchdog stays at 60 seconds, and the timer keeps its period of three fifths of that, 36 seconds. The caller now believes that a dead link is noticed about six times sooner than it really is.

The obvious workaround is to stop control and start again with the new value. I do not want to build that into the class. It would report a loss of control that nobody intended, and a fresh start also writes the default command and reference, which could disturb a drive that is running. Changing the timeout should touch the watchdog and the heartbeat pace and nothing else, so it needs its own path beside the start sequence.

The two overloads then have to differ when control is already held. The explicit one should apply its value. The other uses 5 seconds only as a starting default, and letting it pull a session from 60 seconds down to 5 would surprise any code that calls it merely to make sure control is held. So StartProcess takes a Boolean saying whether a running session may be changed, and each overload passes its own answer. The signature is private, so neither public overload changes shape.

To tell a real change from a repeated request, the class has to remember the timeout in force, which it does not do today. I keep it in a field next to the controlling flag, under the same lock. If the requested value equals the remembered one, the call returns with no traffic, exactly as a repeated start behaves now. Since the field is set whenever the heartbeat is started, a new session always begins with a correct value.

The order of operations inside the change deserves care. StartProcess holds the lock throughout, and the timer callback needs that lock, so no tick can go out while the timeout write is in progress. With a short timeout in force, the last heartbeat may already be three fifths of the timeout old when the write begins. I therefore send one heartbeat straight away, before the write, so that the device has close to a full timeout left while the write runs.

After a successful write, the timer is rearmed with a zero due time and the new period. The immediate tick is important when the timeout shrinks. Going from 60 seconds to 10, the next scheduled beat could otherwise be as much as 36 seconds away, far beyond the new limit. With the new lines the device gets 10 seconds as its timeout, a beat follows as soon as the lock is released, and later beats come every 6 seconds.

Failure is the harder case. If the timeout write throws, I cannot tell whether the device took the new value, since the write may have arrived and only its reply been lost. The heartbeat must then satisfy both possibilities, which means pacing it for the shorter of the two. A change from 30 to 10 seconds that fails leaves beats every 6 seconds, and a change from 5 to 30 that fails leaves them every 3 seconds. Either pace is safe whichever value the device ended up with.

I considered giving up control on such a failure, as the start sequence does. For a start that is right, because the caller never had control. Here the caller already holds it and asked only for an adjustment, and a failed adjustment is a poor reason to take a moving drive away. So the exception goes back to the caller and the session continues. If the link itself is gone, the node probably reports that through its own abort path, which I leave alone.

A failed change also spoils the equality check. After 30 to 10 fails, the remembered value becomes 10, yet the device may still hold 30. If the caller retries with 10, treating it as already in force would repeat the very fault I am fixing. A second field therefore marks the remembered timeout as uncertain, and while it is set every explicit request is written again. The next successful write clears it. Several failures in a row also work out, because the remembered value only ever moves towards the shortest candidate.

Two pieces of present code need to be reachable from more than one place. The heartbeat write sits inline in the timer callback, and the period calculation sits inline at the end of the start sequence. I move each into a small private method. The write itself is unchanged, still with its completion result ignored, and the calculation keeps the same formula and truncation to whole milliseconds, so a start with 5 seconds still beats every 3 seconds.

Callers will notice a few things. An explicit start during control can now take as long as a timeout write, and it can throw whatever that write throws, where it used to return immediately. No IsControllingChanged event follows a change, since the flag has not moved and the early return skips the code that raises it. The node itself only constructs the object, assigns its WriteSource and disposes it, so nothing there has to follow. The comments on both overloads should state the new rules.

The range check in the explicit overload runs before StartProcess, so a request outside 1 to 65535 seconds is rejected during control just as before and leaves the session untouched. Fractional values need no special treatment either: they are compared as given and handed to the same write as today. One limit remains, namely that a write whose retries outlast the current timeout could still let the watchdog expire. Avoiding that would take separate locks for the heartbeat and for control operations, which I think is too much for this need.

Tests should use a fake write source and a fake command reference. They should pin down that 60 followed by 10 writes 10 once and raises no event, that repeating 10 writes nothing, and that the plain overload leaves a 60 second session alone. For failure, a write source that throws once should surface the exception, leave IsControlling true, and accept a retry with the same value as a real write. A further case should check that the heartbeat precedes the timeout write and that another follows it promptly.

@@ -14,6 +14,12 @@
         IDpiNode m_owner;
         Utilities.Timer m_timer;
         Boolean m_isControlling = false;
+        // The shortest watchdog timeout that the device may be holding. Guarded by m_syncRoot and
+        // only meaningful while controlling.
+        TimeSpan m_timeout = TimeSpan.Zero;
+        // True after a failed timeout change, when the device may hold either the previous or the
+        // requested timeout.
+        Boolean m_isTimeoutUncertain = false;
         WeakEvent<Result> m_lostControl = new WeakEvent<Result>();
         WeakEvent<EventArgs<Boolean>> m_isControllingChanged = new WeakEvent<EventArgs<Boolean>>();
         Object m_syncRoot = new Object();
@@ -43,15 +49,38 @@
             {
                 if (IsControlling)
                 {
-                    // Rewrites the current command and reference as the heartbeat; the completion
-                    // result is ignored.
-                    m_owner.CommandReference.WriteSource.BeginWrite(
-                        m_owner.CommandReference.Data.Value,
-                        null, r =>
-                        {
-                        });
-                }
-            }
+                    SendHeartbeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one heartbeat to the device. The caller must hold the control lock.
+        /// </summary>
+        private void SendHeartbeat()
+        {
+            // Rewrites the current command and reference as the heartbeat; the completion
+            // result is ignored.
+            m_owner.CommandReference.WriteSource.BeginWrite(
+                m_owner.CommandReference.Data.Value,
+                null, r =>
+                {
+                });
+        }
+
+        /// <summary>
+        /// Records the watchdog timeout and restarts the heartbeat at the pace that it needs. The
+        /// caller must hold the control lock.
+        /// </summary>
+        /// <param name="timeout">The shortest timeout that the device may be holding.</param>
+        /// <param name="isUncertain">True if the device may be holding a different timeout.</param>
+        private void StartHeartbeat(TimeSpan timeout, Boolean isUncertain)
+        {
+            m_timeout = timeout;
+            m_isTimeoutUncertain = isUncertain;
+
+            // The first beat is due at once; the rest follow at three fifths of the timeout.
+            m_timer.Change(TimeSpan.Zero, new TimeSpan((Int64)(timeout.TotalMilliseconds * 3 / 5) * 10000));
         }
 
         /// <summary>
@@ -69,13 +98,14 @@
         /// <param name="token">The token.</param>
         /// <remarks>
         /// <para>This method uses the default heartbeat timeout of 5 seconds.</para>
+        /// <para>If the node is already being controlled, the timeout in force is kept.</para>
         /// </remarks>
         public void StartControl(TaskToken token)
         {
             // Five seconds lies inside the 1 to 65535 second range that the other overload
             // enforces.
             var timeout = new TimeSpan(0, 0, 5);
-            StartProcess(token, timeout);
+            StartProcess(token, timeout, false);
         }
 
         /// <summary>
@@ -84,6 +114,10 @@
         /// <param name="token">The token.</param>
         /// <param name="timeout">The time between heartbeat writes that should occur.</param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the timeout is not between 1 and 65535 seconds inclusive.</exception>
+        /// <remarks>
+        /// <para>If the node is already being controlled, a different timeout is put into force without
+        /// interrupting control. If that fails, the error is thrown and control continues.</para>
+        /// </remarks>
         public void StartControl(TaskToken token, TimeSpan timeout)
         {
             Double seconds = timeout.TotalSeconds;
@@ -94,7 +128,7 @@
                 throw new ArgumentOutOfRangeException("timeout", "timeout must be between 1 and 65535 seconds");
             }
 
-            StartProcess(token, timeout);
+            StartProcess(token, timeout, true);
         }
 
         /// <summary>
@@ -157,14 +191,50 @@
             return changed;
         }
 
-        private void StartProcess(TaskToken token, TimeSpan timeout)
+        /// <summary>
+        /// Moves a running control session to another watchdog timeout. The caller must hold the
+        /// control lock.
+        /// </summary>
+        private void ChangeTimeout(TaskToken token, TimeSpan timeout)
+        {
+            // Asking again for the timeout that is known to be in force causes no traffic.
+            if (!m_isTimeoutUncertain && timeout == m_timeout)
+            {
+                return;
+            }
+
+            try
+            {
+                // Timer ticks wait for the lock while the timeout is written, so a heartbeat goes
+                // out first to leave the device close to a full timeout for the write.
+                SendHeartbeat();
+
+                WriteSource.WriteRetry(token, timeout, false);
+            }
+            catch (Exception)
+            {
+                // The write may or may not have reached the device. The pace for the shorter
+                // timeout satisfies both, so control can carry on.
+                StartHeartbeat(timeout < m_timeout ? timeout : m_timeout, true);
+                throw;
+            }
+
+            StartHeartbeat(timeout, false);
+        }
+
+        private void StartProcess(TaskToken token, TimeSpan timeout, Boolean changeIfControlling)
         {
             lock (m_syncRoot)
             {
-                // A second start while already controlling returns without rewriting the timeout
-                // or restarting the timer.
+                // A second start while already controlling never repeats the start sequence; at
+                // most it changes the timeout.
                 if (!SetIsControlling(true))
                 {
+                    if (changeIfControlling)
+                    {
+                        ChangeTimeout(token, timeout);
+                    }
+
                     return;
                 }
 
@@ -181,8 +251,8 @@
                     // Set the command/reference
                     m_owner.CommandReference.SynchronousWrite(m_owner.CommandReference.Default.Value).ThrowIfNotSuccess();
 
-                    // Make a timer so that this object can burn the write (the heartbeat)
-                    m_timer.Change(TimeSpan.Zero, new TimeSpan((Int64)(timeout.TotalMilliseconds * 3 / 5) * 10000));
+                    // Start the timer so that this object can burn the write (the heartbeat)
+                    StartHeartbeat(timeout, false);
 
                 }
                 catch (Exception exception)
